A schedule cannot be limited to hours that pass midnight. Asking for something like 22:00 to 6:00 is rejected with an exception, so night jobs must be split into two schedules with different day lists. Such a range should be accepted, with the early morning hours counted as part of the day on which the range began. Bounds that are not times of day should still be refused in such ranges, and ordinary daytime ranges should behave as before.

The constructor refuses any pair where `from` is greater than `to`, so bounds of 22:00 and 6:00 end in an `ArgumentException` for `to`. Removing that guard alone would not help. The constraint asks for `x.TimeOfDay >= from` and `x.TimeOfDay <= to` together, and with 22:00 and 6:00 no time of day meets both. The search for the next event would then have no acceptable moment to find. The guard and the constraint have to change together.

The real decision is what the day list means after midnight. If I only turned the two comparisons into an "or", a schedule for "mon, tue, wed, thu, fri" would run early on Monday, in a night that began on Sunday, and would stop at midnight on Friday. Someone who writes a night shift for weekdays most likely means five whole nights. So the evening part checks the day of `x` itself, and the part up to `to` checks the day before, through `x.AddDays(-1)`. The parameter comments need to say this, because the day list alone does not make it obvious.

Take that weekday list with 22:00 and 6:00. Today the constructor throws and reports Bottom = [22:00:00]; upper = [06:00:00]. Afterwards, future moments on Friday at 23:00 and Saturday at 02:00 are both accepted, the second because Friday is enabled. Monday at 02:00 is refused because Sunday is not in the list, and Tuesday at 12:00 is refused because it is past 6:00 and before 22:00. With 9:00 and 18:00, a future Monday at 10:00 is accepted both before and after, since the ordinary range keeps its three conditions, inclusive bounds included. Equal bounds also stay on that path and still mean a single time of day.

The old guard also stopped some nonsense by accident, such as a negative `to` or a `from` of 25 hours paired with a smaller `to`. Reading those as night ranges would silently give half a window, so I keep an `ArgumentException` for them. When `from` exceeds `to`, it is enough to check that `to` is not negative and `from` is below one day, as the other two limits follow. I leave pairs in ascending order unchecked, as they are now. I also put the comparison with `SystemTime.Now()` first. A start time at the very beginning of the `DateTime` range then fails there, before `AddDays(-1)` could step below the minimum.

A test should fix the clock through `SystemTime`, if it allows that, and pin the first event time for starts in the evening, after midnight and in the midday gap. It should cover the nights after Friday and after Sunday, both inclusive bounds, and the two kinds of rejected bounds. `DateManager` probably steps by the interval until the constraint holds, so a long gap between nights should cost about the same as today's weekend gap, but that still has to be checked.

@@ -45,10 +45,15 @@
         ///     Note interval is calculated from time action is started
         /// </param>
         /// <param name="days">
-        /// Comma separated week days. Possible values: "mon, tue, wed, thu, fri, sat, sun"
+        /// Comma separated week days. Possible values: "mon, tue, wed, thu, fri, sat, sun".
+        /// When the enabled time passes midnight, these are the days on which it begins
         /// </param>
         /// <param name="from">Time since which schedule is enabled during a day (hours, minutes, seconds)</param>
-        /// <param name="to">Time till which schedule is enabled during a day (hours, minutes, seconds)</param>
+        /// <param name="to">
+        ///     Time till which schedule is enabled during a day (hours, minutes, seconds).
+        ///     If it is lower than <paramref name="from"/>, schedule is enabled till this time of the next day,
+        ///     e.g. from 22:00 to 6:00. Both bounds should be times of day in this case
+        /// </param>
         public IntervalSchedule(Action action, DateTime startTime, TimeSpan interval, string days,
             TimeSpan from, TimeSpan to)
         {
@@ -56,9 +61,9 @@
                 throw new ArgumentNullException("action");
             if (days == null)
                 throw new ArgumentNullException("days");
-            if (from > to)
+            if (from > to && (to < TimeSpan.Zero || from >= TimeSpan.FromDays(1)))
                 throw new ArgumentException(
-                    "Upper bound of enabled time interval should not be lower then bottom bound, Bottom = [" + from + "]; upper = [" + to + "]",
+                    "Bounds of enabled time interval which passes midnight should be times of day, Bottom = [" + from + "]; upper = [" + to + "]",
                     "to");
 
                 
@@ -66,11 +71,23 @@
             EventTime = startTime;
 
             var daysParser = DaysOfWeek.FromString(days);
-            Func<DateTime, bool> constraint = x =>
+            Func<DateTime, bool> isEnabledTime;
+            if (from <= to)
+            {
+                isEnabledTime = x =>
                       daysParser.IsEnabled(x) &&
                         x.TimeOfDay >= from &&
-                        x.TimeOfDay <= to &&
-                        x >= SystemTime.Now();
+                        x.TimeOfDay <= to;
+            }
+            else
+            {
+                // Time after midnight belongs to the day on which the enabled interval began
+                isEnabledTime = x =>
+                      x.TimeOfDay >= from
+                        ? daysParser.IsEnabled(x)
+                        : x.TimeOfDay <= to && daysParser.IsEnabled(x.AddDays(-1));
+            }
+            Func<DateTime, bool> constraint = x => x >= SystemTime.Now() && isEnabledTime(x);
             dateManager = new DateManager(x => x.Add(interval), constraint);
 
             if (!constraint(EventTime))
